The EXTRA filter expression can only name the six fixed slots (name, description, room_name, Label, Category, Contact) and the three derived keys. Any other configured parameter, such as a seventh or eighth PARAM section, cannot be used in a filter, and neither can the item's start or end date. A filter on such values fails for every item, so every item is written. Expressions should be able to name any configured parameter by its NAME setting and use start_time and end_time. A configuration where a NAME clashes with a built-in name should be reported when the settings are read.

The EXTRA expression is parsed once per item, and its EvaluateParameter handler answers each name with a chain of string comparisons. "name" through "Contact" read paramNodeList[0] to paramNodeList[5] at indItem. "ContactElement", "MainCategory" and "SubCategory" are derived from slots 5 and 4. Any other name falls through the chain and leaves parameterArgs.Result unset. The config loop reads up to NUMBER parameter sections and the arrays have room for ten. PARAM6 to PARAM9 are selected, read and written to the output, but an expression cannot reach them at all.

When a name is left unanswered, the evaluator most likely throws or returns something that is not a bool. Either way the code lands in the catch after Evaluate, which logs "error in Expression: " plus the text. bPrint stays true and the item is written. A filter on an unsupported name therefore filters nothing and logs an error for every item. That is the worst outcome for a filter.

The natural key for any parameter is the element name it already gets in the output, paramString[i], which comes from the NAME setting. I will add a fallback at the end of the handler. It runs only for names that are not built in, walks the first inumber slots, and answers with the InnerText of the first slot whose NAME matches. It skips a slot whose node list is null, since a failed GetElementsByTagName leaves it null. If the slot has no node at indItem, the result stays unset, the same as the fixed slots do today. The search stops at the first matching NAME, so a duplicate NAME resolves to the lower slot.

I considered making the fixed names themselves go through NAME lookup and dropping the slot mapping. That would break configurations that rely on PARAM0 being "name" whatever its NAME setting says. So the built-in names keep priority. They move into a static array, FixedParameterNames, whose first six entries follow slot order. The fallback uses this array to decide when it applies, and the config loop uses it for its check.

That check covers a real trap. If PARAM3 has NAME "Category", an expression using [Category] still reads slot 4, not slot 3. When the NAME of PARAMi is in the array, the loop logs a warning unless it is the slot name for slot i itself; "name" on PARAM0 or "Contact" on PARAM5 are legitimate. Derived names like "ContactElement" and the date names always clash, because the handler answers them itself. The warning goes to the console and the log in the same style as the other messages, and it changes nothing else.

The dates are the other gap. dtstartNodeList and dtendNodeList are filled before the loop. The output converts them with Convert.ToDateTime and ToLocalTime, but the handler never offers them. I will answer "start_time" and "end_time" with that same local DateTime, so a comparison sees the value the output shows, as a date rather than formatted text. The handler checks the node for null first. A missing node leaves the result unset, and a text that does not convert throws inside Evaluate. Both lead to the existing catch, so bPrint stays true and the item is written, as for any other expression error.

Take a first example with NUMBER 7, PARAM6 NAME "Location", and EXTRA "[Location] = 'Room 1'". Today "Location" gets no result for any item, every item is written, and an expression error is logged once per item. With the change, an item whose slot-6 text is "Room 1" evaluates to true and is written. An item with "Room 2" evaluates to false and is skipped.

For a second example, say PARAM2 has NAME "Label". At load time that name sits at position 3 of the array, not 2, so a warning names PARAM2 and says [Label] is answered by the built-in. In the expression, "Label" still reads slot 3 as before, and the fallback never runs for it. A PARAM0 with NAME "name" produces no warning.

Two comments become incomplete and need mending: the header of the file and the note on fixed slots inside the handler. The captured variables are definitely assigned before the delegate is created: inumber, paramString, paramNodeList and the two date lists. The loop variable i inside the lambda does not clash with the sibling for loops. Array.IndexOf comes from System, which is already imported.

A test should pin down several things. A NAME outside the fixed set resolves to that slot's text for each item. A NAME equal to a built-in name does not override the built-in. start_time returns the local DateTime of dtstart. An unknown name still falls into the catch and writes the item. The warning appears for a NAME clash but not for a slot name at its own slot.

@@ -4,9 +4,10 @@
  * an XML output file while logging to calendriervcLog.txt. The configured parameters decide which
  * extra properties are selected and which response tags are read, and the resulting node lists are
  * walked in parallel by item index. An optional EXTRA expression is evaluated for each item, with
- * its parameters answered from that item's values; only items for which it yields false are
- * skipped. Errors in the request and output phase are logged and end the run, and both writers are
- * closed in finally.
+ * its parameters answered from that item's values; besides the built-in names, any configured
+ * parameter can be named by its NAME setting, and start_time and end_time give the item's dates in
+ * local time. Only items for which it yields false are skipped. Errors in the request and output
+ * phase are logged and end the run, and both writers are closed in finally.
  */
 using System;
 using System.IO;
@@ -24,6 +25,15 @@
 {
 	class SearchingCalendarFoldersWebDAV
 	{
+		// Names that the EXTRA handler answers itself; the first FixedSlotCount entries read
+		// parameter slots 0 to 5 in this order, the others are derived from those slots or from
+		// the item's dates. Any other name is looked up among the NAME settings.
+		static readonly string[] FixedParameterNames = {
+			"name", "description", "room_name", "Label", "Category", "Contact",
+			"ContactElement", "MainCategory", "SubCategory", "start_time", "end_time"
+		};
+		const int FixedSlotCount = 6;
+
 		[STAThreadAttribute]
 		static void Main(string[] args)
 		{
@@ -165,6 +175,15 @@
 				param[i] = (string)appSettings.GetVal("PARAM" + i, "URN", " ");
 				paramval[i] = (string)appSettings.GetVal("PARAM" + i, "TAG", " ");
 				paramString[i] = (string)appSettings.GetVal("PARAM" + i, "NAME", " ");
+
+				// A NAME that is a built-in EXTRA name is answered by the built-in, not by this
+				// parameter; only a slot name at its own slot agrees with it.
+				int fixedPos = Array.IndexOf(FixedParameterNames, paramString[i]);
+				if (fixedPos != -1 && !(fixedPos == i && fixedPos < FixedSlotCount)) {
+					string mystr = "PARAM" + i + " NAME " + paramString[i] + " is a built-in name, [" + paramString[i] + "] in EXTRA does not read this parameter";
+					System.Console.WriteLine(mystr);
+					logFile.WriteLine(mystr);
+				}
 			}
 
 			System.Console.WriteLine("searching datas...");
@@ -390,7 +409,8 @@
 									// Parameter names map to fixed slots: name, description,
 									// room_name, Label, Category and Contact read slots 0 to 5, so
 									// PARAM0 to PARAM5 must be configured in that order for these
-									// names to resolve.
+									// names to resolve. Other parameters are reached by their NAME
+									// setting at the end of the handler.
 									if (name == "name") {
 										if (paramNodeList[0][indItem] != null) {
 											parameterArgs.Result = paramNodeList[0][indItem].InnerText;
@@ -475,6 +495,31 @@
 													parameterArgs.Result = "";
 												}
 											}
+										}
+									}
+									// Any name that is not built in is matched against the NAME
+									// settings, so every configured parameter can be tested by
+									// the element name it gets in the output.
+									if (Array.IndexOf(FixedParameterNames, name) == -1) {
+										for (int i = 0; i < inumber; i++) {
+											if (name == paramString[i] && paramNodeList[i] != null) {
+												if (paramNodeList[i][indItem] != null) {
+													parameterArgs.Result = paramNodeList[i][indItem].InnerText;
+												}
+												break;
+											}
+										}
+									}
+									// start_time and end_time give the item's dates as a date in
+									// local time, the same time the output shows.
+									if (name == "start_time") {
+										if (dtstartNodeList[indItem] != null) {
+											parameterArgs.Result = Convert.ToDateTime(dtstartNodeList[indItem].InnerText).ToLocalTime();
+										}
+									}
+									if (name == "end_time") {
+										if (dtendNodeList[indItem] != null) {
+											parameterArgs.Result = Convert.ToDateTime(dtendNodeList[indItem].InnerText).ToLocalTime();
 										}
 									}
 								};
